The curve publisher grid's search only finds a row when the whole search text appears in the curve name as one unbroken piece. Typing the right words in another order, leaving a word out between them, or adding a trailing space hides curves the user is looking for. Searching should find names that contain every typed word, in any order and ignoring case. Text in double quotes should be searched as an exact phrase, so the narrow search stays available and quote marks stop being literal characters. A search of only spaces should behave like an empty one.

The name test today is one call: when searchText is not null or empty, PriceCurveName has to contain it whole, compared with InvariantCultureIgnoreCase. Case is therefore already forgiven, but nothing else is. Word order, the spacing between words and any stray blank at either end are all part of what has to match. For a search box over curve names, which tend to be built from several short parts, that is a strict rule, and the user gets no hint why a row has gone.

Take a row named "Brent M1". The text "brent" finds it, as the existing comment says. The text "m1 brent" does not, because that sequence never occurs in the name, so IsInFilter becomes false and the method returns before source and visibility are looked at. The text "brent " with a trailing space fails for a name that is just "Brent", which is worse, because the user cannot see the difference on screen. The cause is the same in both cases: the text is treated as one needle when the user means a set of words.

So I want to turn the search text into a list of terms and require every one of them in the name. With "m1 brent" the terms are "m1" and "brent", both are found in "Brent M1", and the row moves on to the source and visibility checks. With "brent " there is the single term "brent" and the trailing space has no effect. Requiring all terms rather than any is deliberate: each further word should narrow the grid, whereas an any-match would make it grow as the user types.

Splitting on words alone would take something away, namely the ability to ask for an exact sequence. "brent m1" will now also find a name such as "Brent Dated M1", which it rejects at present. That is the point of the change, but someone may still want only the adjacent form. Double quotes are the convention people know from other search boxes, so quoted text becomes one term with its inner spaces kept. Searching for "brent m1" inside quotes then gives the same contiguous, case-insensitive match the unquoted text gives now.

For the parsing I considered a character loop with a quote flag, and a regular expression. Cutting the text at the quote character is simpler than either: the sections at odd positions are the ones that follow an opening quote, and the even ones are plain text to split on whitespace. An opening quote without its partner makes the rest of the text a phrase. That suits a box where the filter may well run while the user is still typing, since the closing quote comes last. Empty quotes yield nothing, so they do not restrict the result.

A useful property of this scheme is that every term is itself a piece of the original text. A name that contains the full text therefore contains each term as well, so in ordinary use the new name test lets through everything the present one does and adds to it. That holds even for text with a quote mark in it. What changes for such text is that the quotes are no longer looked for in the name, so a literal quote mark cannot be searched any more. I accept that, and the comments should state the quote rule so it does not come as a surprise.

The other visible difference is text made only of spaces. Now it keeps only names that contain those spaces; afterwards it produces no terms and passes every name, the same as null or empty. That follows from treating blanks as separators and is what someone with an apparently empty box expects. Spaces inside quotes remain a phrase, so that unusual search is still possible.

The terms depend only on the search text, so I will build them once before the loop in FilterCurvePublisherRows and hand the list to SetIsInFilter in place of the raw string. Parsing inside SetIsInFilter would repeat the same work for every row and mix two jobs in one method. The public signature keeps its string searchText parameter. The service is registered behind ICurvePublisherRowsFilterService as a singleton, so I also want the terms to stay local to the call and not in a field.

The parent and child widening still runs after the loop on the flags just set. Since more rows can pass the name test, more families may be pulled in as a result, which seems right: a child found by its words should bring its parent along just as one found by the full text does. The opening comment says a name must contain the search text, so it has to be reworded along with the comment on the name test.

Tests should pin "m1 brent" finding "Brent M1", a trailing space making no difference, and one missing word being enough to reject a row. They should also cover the quoted phrase rejecting "Brent Dated M1" while the unquoted words accept it, an unclosed quote acting as a phrase, and null, empty and blank text all passing every name. The rows in those tests need matching group and publisher ids and must be visible, otherwise the other checks decide the result. They should be standalone rows too, so the widening does not blur what the name test did.

@@ -1,9 +1,12 @@
 /*
  * Marks which curve publisher rows pass the grid filter by setting IsInFilter on each row, then
  * widens the result so parent and child rows stay together. A row is kept only if its curve group
- * and current publisher are in the given id sets, its name contains the search text, and its
+ * and current publisher are in the given id sets, its name contains every search term, and its
  * source and visibility match. ShowParentsWithChildren must run after every row has been tested,
  * since it reads the flags just set.
+ *
+ * Search terms are the words of the search text, in any order. Text in double quotes is one term,
+ * spaces included, so "brent m1" in quotes finds only names with those words side by side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +19,12 @@
 		public void FilterCurvePublisherRows(IList<CurvePublisherViewModel> curvePublishers, ICollection<int> curveGroupIds, ICollection<int> publisherIds,
 			CurveSource curveSource, string searchText)
 		{
+			// The terms are the same for every row, so the text is split once up front.
+			var searchTerms = GetSearchTerms(searchText);
+
 			foreach (var curvePublisher in curvePublishers)
 			{
-				SetIsInFilter(curvePublisher, curveGroupIds, publisherIds, curveSource, searchText);
+				SetIsInFilter(curvePublisher, curveGroupIds, publisherIds, curveSource, searchTerms);
 			}
 
 			// Runs after the loop because it depends on every row's flag, including children that
@@ -27,7 +33,7 @@
 		}
 
 		private static void SetIsInFilter(CurvePublisherViewModel curvePublisher, ICollection<int> curveGroupIds,
-			ICollection<int> publisherIds, CurveSource curveSource, string searchText)
+			ICollection<int> publisherIds, CurveSource curveSource, ICollection<string> searchTerms)
 		{
 			if (!curveGroupIds.Contains(curvePublisher.PublicationDetails().CurveGroupId))
 			{
@@ -41,10 +47,8 @@
 				return;
 			}
 
-			// A null or empty search text matches every name; otherwise the match ignores case, so
-			// "brent" finds "Brent M1".
-			if (!string.IsNullOrEmpty(searchText) && !curvePublisher.PriceCurveName.Contains(searchText,
-				System.StringComparison.InvariantCultureIgnoreCase))
+			// Without search terms every name passes; otherwise the name must contain all of them.
+			if (!ContainsAllTerms(curvePublisher.PriceCurveName, searchTerms))
 			{
 				curvePublisher.IsInFilter = false;
 				return;
@@ -64,6 +68,13 @@
 			// With CurveSource.All only visibility decides: a row with IsVisible false is still
 			// kept when CanSeeIsVisible is true.
 			curvePublisher.IsInFilter = curvePublisher.CanSeeIsVisible || curvePublisher.IsVisible;
+		}
+
+		// The match ignores case and word order, so "m1 brent" finds "Brent M1".
+		private static bool ContainsAllTerms(string priceCurveName, ICollection<string> searchTerms)
+		{
+			return searchTerms.All(term => priceCurveName.Contains(term,
+				System.StringComparison.InvariantCultureIgnoreCase));
 		}
 
 		private static void ShowParentsWithChildren(IList<CurvePublisherViewModel> curvePublishers)
@@ -92,5 +103,36 @@
 				child.IsInFilter = true;
 			}
 		}
+
+		private static List<string> GetSearchTerms(string searchText)
+		{
+			var searchTerms = new List<string>();
+
+			if (string.IsNullOrEmpty(searchText))
+			{
+				return searchTerms;
+			}
+
+			// After cutting at the quotes, the sections at odd positions are the quoted ones. A quote
+			// that is never closed makes the rest of the text a phrase.
+			var sections = searchText.Split('"');
+
+			for (var i = 0; i < sections.Length; i++)
+			{
+				var isQuoted = i % 2 == 1;
+
+				if (!isQuoted)
+				{
+					// A null separator splits on any whitespace.
+					searchTerms.AddRange(sections[i].Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+				}
+				else if (sections[i].Length > 0)
+				{
+					searchTerms.Add(sections[i]);
+				}
+			}
+
+			return searchTerms;
+		}
 	}
 }
